An incline measurement gets a single wait of the configured TCP timeout and is given up the moment that runs out, even if the device is only slow to settle and would answer shortly after. Make it possible to allow a number of further timeout periods for incline measurements alone. Nothing changes by default, negative numbers are rejected, and the timeout log message states the whole time waited.

The state waits once on the sync object with TcpTimeout and then acts on the interrupt reason. If that is Timeout, it logs "measure incline timed out after {0}ms" and goes straight on to raise the timeout failure. The only way to give the device more time is therefore to raise TcpTimeout itself. Judging by its name, that value is probably shared with other commands, so a longer value would also delay noticing a dead connection everywhere else. An incline reading probably depends on the instrument coming to rest, so it is a fair candidate for patience of its own.

I want the extra patience to be a count of further periods, not a separate number of milliseconds. A count lets me repeat exactly the wait that is already there, with the same mask and the same TcpTimeout, and it scales when someone tunes the timeout. I make it a settable property on the state, ExtraWaits, starting at 0. The state machine engine creates this state through Create() with no arguments, and that call stays as it is. Whoever wants the longer wait sets the property on Instance after creation. A recreated state probably starts at 0 again, which I accept.

The repeat only happens while the reason is Timeout. A reply ends it at once and goes into the ActionsDone branch, and any other interrupt ends it too, so an interruption is not swallowed by further waiting. I copy the count into a local before the first wait, so that changing the property during a measurement affects neither the number of waits nor the figure in the message. A negative count has no meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as zero.

Take a TcpTimeout of 3000 and a reply after 4000 ms. Today the wait ends at 3000, the log says "measure incline timed out after 3000ms" and the measurement fails. With ExtraWaits at 1, the first wait ends in Timeout, the second returns ActionsDone about 1000 ms later, and the reply is translated as usual. If no reply comes at all, the message must not keep claiming 3000ms, so it multiplies the timeout by the count plus one and says 6000ms. With the default of 0 the loop body never runs and the text still says 3000ms. I do the multiplication in long so that a large count cannot overflow an int.

One thing still has to be checked: that WaitOnActionDone may be called again on the same sync object after a timeout, and that a reply landing between two waits is kept for the second. A test should pin down that the default makes exactly one wait, that a count of 2 makes at most three, that a reply during an extra wait completes normally, that another interrupt stops the waiting, and that -1 is refused.

@@ -40,6 +40,31 @@
 		}
 		#endregion
 
+		#region options
+		/// <summary>
+		/// Number of further TcpTimeout periods to wait before a measurement times out.
+		/// </summary>
+		private int _ExtraWaits = 0;
+
+		/// <summary>
+		/// Gives a slowly settling device more time without raising the TCP timeout itself.
+		/// 0 (default) waits for a single period. Takes effect with the next measurement.
+		/// </summary>
+		public int ExtraWaits
+		{
+			get { return _ExtraWaits; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new System.ArgumentOutOfRangeException("value");
+				}
+
+				_ExtraWaits = value;
+			}
+		}
+		#endregion
+
 		#region implementation
 
 		public override void Do(StateMachineContext p_Context, object[] p_Parameters)
@@ -59,8 +84,18 @@
 
 			try
 			{
+				// Read once, so the waits and the timeout message use the same count.
+				int iExtraWaits = ExtraWaits;
+
 				EInterruptReason iInterrupt = p_Context.WaitOnActionDone(iSyncObject,
 					InterruptReasonMask.WakeMaskDefault, iImplementation.TcpTimeout);
+
+				// Only a timeout is waited out again, any other reason is handled at once.
+				for (int i = 0; i < iExtraWaits && iInterrupt == EInterruptReason.Timeout; i++)
+				{
+					iInterrupt = p_Context.WaitOnActionDone(iSyncObject,
+						InterruptReasonMask.WakeMaskDefault, iImplementation.TcpTimeout);
+				}
 
 				if (iInterrupt == EInterruptReason.ActionsDone)
 				{
@@ -85,7 +120,8 @@
 				else if (iInterrupt == EInterruptReason.Timeout)
 				{
 					iImplementation.Logger.Error(string.Format(
-						"measure incline timed out after {0}ms", iImplementation.TcpTimeout));
+						"measure incline timed out after {0}ms",
+						(long)iImplementation.TcpTimeout * (iExtraWaits + 1L)));
 
 					// Raised inside the try, so a catch block below releases the action and wraps
 					// it.
